Analog-input minimum, maximum and calibration settings always come back rounded to a whole number, so a limit of "19.8" is reported as "20" and a calibration of "0.45" as "0". Callers that need the fraction have no way to get it. Let a caller of getIOConfigValue say how many decimal places to keep at most for these three settings. Trailing zeros are dropped, and the fraction is always written with a point, whatever the machine's culture. Asking for zero or fewer places means whole numbers. Existing calls, and every other parameter, must return exactly what they return today.

The loss happens in one place. convertValue2String parses the configured text into a double and returns it through ToString("0"), which has no room for a fraction. The AI_CONFIG_MIN, AI_CONFIG_MAX and AI_CALIBRATION cases all go through that helper, so whatever precision was entered for an analog input is gone by the time getIOConfigValue hands back its string. Nothing in the signature lets a caller ask for anything else.

This matters most for calibration and for narrow ranges. With a culture that uses a point, a CalibrationValue of "0.45" comes back as "0", which looks the same as the result for text that does not parse at all. A MinValue of "0.2" and a MaxValue of "0.4" both come back as "0", so the range collapses. For a limit like "19.8" the result "20" is merely coarse, but it is still not what was configured.

I cannot simply make the helper keep decimals for everyone. The known callers in the application template put the three-argument result straight into a parameter's DefaultValue, and whatever consumes those parameters probably expects whole numbers. So whole numbers have to remain the result of the existing call, and the precision has to be something a caller asks for.

I settle on a second getIOConfigValue that takes the number of decimals as a fourth argument, with the three-argument form passing 0 to it. An optional argument on the existing method would read almost the same at a call site, but it would change that method's signature for anything already compiled against it or using it as a delegate. Two methods avoid that for a few more lines. The prefix routing stays in a single body, so the two forms cannot drift apart.

The count then has to reach the helper. Only the analog-input branch needs it, so getAIIOConfigValue and getValueFromAIConfigStruct each take it as an extra argument and pass it on, and convertValue2String receives it from the three cases. The digital and analog-output branches keep their present calls and ignore it. That fits their results: function IDs, type IDs and packed bits have no fraction to preserve. I say in the summary comment that only the three analog-input settings react, because the argument is accepted for every parameter name.

For the format I use "0." followed by one '#' per requested place, not by zeros. The count is then an upper limit: 19.8 with two places gives "19.8", and 12 with two places gives "12" without a dangling point. Padding to "19.80" would add characters that carry no information and would make whole values look different depending on the count. The helper already treats the text as a number, not as something to line up in columns, so the shorter form suits it.

Culture needs some care. Parsing follows the current culture and I leave that alone, since the configured text was probably typed on the same machine. Output is different: the "0" format never writes a decimal separator, but a fractional format does. If I formatted with the current culture, a machine using a decimal comma would produce "19,8" for a value that another machine writes as "19.8", and a parameter value should not depend on that. So the fractional path formats with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The whole-number path keeps its exact present expression, so even its treatment of the sign or of special values cannot shift.

A negative count would make the string constructor throw. I treat anything at or below zero as a request for whole numbers, which falls naturally into the branch that holds today's expression and needs no separate check. Text that does not parse still ends up as zero, and zero formats as "0" in either branch, so "abc" gives "0" at any count. Minimum and maximum are still reported only when the channel's VariableName matches an analog-input function; precision has no bearing on that condition.

Some values with a point as the separator: MinValue "19.8" on a matched channel gives "20" today. Under the new lines the three-argument call still gives "20", one decimal gives "19.8", and two decimals also give "19.8". CalibrationValue "0.45" gives "0" today and still does at zero places, while two places give "0.45". With a decimal-comma culture active, "19,8" at one place parses to the same number and comes out as "19.8".

Tests should pin the compatibility first: the three-argument call and the four-argument call with 0 or -1 agree for all three settings. After that come "19.8" at one and two places, "12" at two places staying "12", and "abc" giving "0". One case should run under a decimal-comma culture to fix the separator in the output. A last one should check that a digital parameter such as the polarity mask returns the same string whatever count is passed. The comments that promise whole-number results also need rewording, since that becomes true only when no decimals are requested.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MCXShape.OEMTool.Utilities
 {
@@ -99,17 +100,25 @@
         }
 
         /// <summary>
-        /// Parses a numeric string and formats it with no decimals: "12.4" gives "12", and text
-        /// that does not parse, such as "abc", gives "0". Parsing follows the current culture.
-        /// </summary>
-        private static string convertValue2String(string value)
+        /// Parses a numeric string and formats it with at most iDecimals decimal places: "12.4"
+        /// gives "12" for 0 and "12.4" for 1 or more. Zero or a negative count means a whole
+        /// number, and text that does not parse, such as "abc", gives "0". Parsing follows the
+        /// current culture; a fraction is always written with a point.
+        /// </summary>
+        private static string convertValue2String(string value, int iDecimals)
         {
             double dMinValue = 0;
             if (!Double.TryParse(value, out dMinValue))
             {
                 dMinValue = 0;            
             }
-            return dMinValue.ToString("0");
+            if (iDecimals <= 0)
+            {
+                return dMinValue.ToString("0");
+            }
+            // '#' leaves out trailing zeros, so 12 stays "12" however many places are allowed.
+            string sFormat = "0." + new string('#', iDecimals);
+            return dMinValue.ToString(sFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -145,6 +154,16 @@
         /// </summary>
         public static string getIOConfigValue(string iStrParam, int index, MCXShapeData mcxData)
         {
+            return getIOConfigValue(iStrParam, index, mcxData, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, keeping at most iDecimals decimal places in the analog-input minimum,
+        /// maximum and calibration. Zero or a negative count gives whole numbers, as the overload
+        /// without the count does. All other parameters ignore iDecimals.
+        /// </summary>
+        public static string getIOConfigValue(string iStrParam, int index, MCXShapeData mcxData, int iDecimals)
+        {
             string sResult = "";
             if (iStrParam.StartsWith("DO"))
             {
@@ -160,7 +179,7 @@
             }
             else if (iStrParam.StartsWith("AI"))
             {
-                sResult = getAIIOConfigValue(iStrParam, index, mcxData);
+                sResult = getAIIOConfigValue(iStrParam, index, mcxData, iDecimals);
             }
             return sResult;
         }
@@ -336,18 +355,22 @@
         /// Checks index against AvailableAnalogInputNumber, then hands the selected entry to
         /// getValueFromAIConfigStruct, which holds the per-parameter logic.
         /// </summary>
-        private static string getAIIOConfigValue(string iStrParam, int index, MCXShapeData mcxData)
+        private static string getAIIOConfigValue(string iStrParam, int index, MCXShapeData mcxData, int iDecimals)
         {
             string sResult = "";
             if (index < mcxData.AnalogInputInstance.AvailableAnalogInputNumber)
             {
                 AnalogInputConfig a = mcxData.AnalogInputInstance.AIConfigList[index];
-                sResult = getValueFromAIConfigStruct(iStrParam, a, mcxData);                
-            }
-            return sResult;
-        }
-
-        private static string getValueFromAIConfigStruct(string iStrParam, AnalogInputConfig configData, MCXShapeData mcxData)
+                sResult = getValueFromAIConfigStruct(iStrParam, a, mcxData, iDecimals);
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Per-parameter logic for one analog input. iDecimals only affects the minimum, maximum
+        /// and calibration; the function and type parameters are whole-number IDs.
+        /// </summary>
+        private static string getValueFromAIConfigStruct(string iStrParam, AnalogInputConfig configData, MCXShapeData mcxData, int iDecimals)
         {
             string sResult = "";
             switch (iStrParam)
@@ -364,14 +387,14 @@
                     break;
                 // Min and max are reported only when the channel's VariableName matches some AI
                 // function. A channel with no match gets an empty string even if MinValue or
-                // MaxValue is set; otherwise the value is rounded to a whole number, so "19.8"
-                // becomes "20".
+                // MaxValue is set; otherwise the value is rounded to iDecimals places, so "19.8"
+                // becomes "20" for 0 and stays "19.8" for 1.
                 case UtilityIOParam.AI_CONFIG_MIN:
                     foreach (MCXShape.IOFunction ioFn in mcxData.AnalogInputInstance.AIFunctionList)
                     {
                         if (configData.VariableName == ioFn.FunctionDefine)
                         {
-                            sResult = convertValue2String(configData.MinValue);
+                            sResult = convertValue2String(configData.MinValue, iDecimals);
                             break;
                         }
                     }
@@ -381,7 +404,7 @@
                     {
                         if (configData.VariableName == ioFn.FunctionDefine)
                         {
-                            sResult = convertValue2String(configData.MaxValue);
+                            sResult = convertValue2String(configData.MaxValue, iDecimals);
                             break;
                         }
                     }
@@ -392,7 +415,7 @@
                     break;
                 // Calibration needs no function match; a non-numeric CalibrationValue becomes "0".
                 case UtilityIOParam.AI_CALIBRATION:
-                    sResult = convertValue2String(configData.CalibrationValue);                    
+                    sResult = convertValue2String(configData.CalibrationValue, iDecimals);
                     break;
                 default:
                     break;
